The Refresh link on the "user is not connected" page does nothing outside the CredUI scenario. Even when the latest status says the user is connected, clicking it leaves them stuck on the page with no reaction. In those scenarios, Refresh should return to the home page if the user is connected. If they are not connected yet, the click should stay in force for 30 seconds, so that a connected status arriving in that time takes them home without another click. Without a click, the page should stay put there. CredUI behaviour must not change.

Both places that decide whether to leave this page use the same condition: the cached ClientStatus must report UserConnected as true, and Usage must equal CPUS_CREDUI. That makes sense for the poll handler, because the automatic switch is described as a CredUI behaviour. For Refresh it means the link is offered in every scenario but can only act in one. In any other scenario the second half of the condition is false, and the click falls through without any effect.

Take a page whose Usage is something other than CPUS_CREDUI, with a cached status whose UserConnected is true. Today a click evaluates true and false, so nothing happens, however often the user tries. With the new code the same click records a deadline, sees the connected status, takes the deadline back and calls GoToHomePage. If UserConnected is false, or ClientStatus is null, the page still stays where it is at that moment, but the click is now remembered.

Remembering it matters because Refresh makes no request of its own; it only looks at the most recent poll. Someone who has just become connected may click before the poller has noticed, and a purely immediate check would ignore them and make them guess when to try again. The handler already runs whenever a status arrives, so it is the natural place to finish a waiting Refresh. I prefer that to having the click trigger a fresh poll, since nothing here shows a way to ask DataProvider for one, and blocking the click until an answer arrives would be worse.

The simplest alternative is to drop the Usage test from both conditions. I reject it for two reasons. It would make the page switch by itself in scenarios where it deliberately does not, and it would call SetDefaultPageCredUI where CredUI is not in use. So the non-CredUI path gets its own small method that only goes home, and only on behalf of a click. The CredUI branches keep their condition and their body, and in that scenario the new early branch is simply skipped.

A waiting click should not live forever. If the user clicks, gives up and moves to a different sign-in option, being pulled home minutes later would be confusing. I therefore store a deadline of 30 seconds rather than a plain flag. I measure it with Stopwatch timestamps, not wall-clock time, so a clock correction cannot stretch or cut the wait. With a Stopwatch frequency of 10,000,000, a click sets the deadline 300,000,000 ticks ahead. A connected status 5 seconds later goes home; one arriving 45 seconds later finds the deadline passed, clears it and leaves the page alone. A second click simply replaces the deadline and starts the wait again.

Two threads touch this value: the click writes it, and the handler, which runs on the poller's background thread, consumes it. Interlocked.Exchange covers both. The click stores the deadline before checking the status, so a poll landing between the two steps can still complete it. Whoever swaps the value to zero first is the only one that goes home, so one click cannot cause two switches. The status is checked before the swap, because a disconnected status must leave the wait intact for the next poll.

Unlike the CredUI branch, the new path does not detach the handler. It has no need to: once the deadline is zero, later connected statuses do nothing until there is another click. Staying attached also means Refresh keeps working if the same page is shown again without a new OnAdvise. OnUnadvise should clear the deadline, though, so that a click from one advised period cannot carry over into the next one. I do that after the handler is removed, just before the base call.

One thing still has to be checked outside this page: what GoToHomePage resolves to in the other scenarios. The home page there is probably chosen from the current status or the configured sign-in method, in which case going home once connected is right. If it could resolve back to this page, the click would be harmless but would look as if nothing had changed. Calling it from the poller's thread is not a new demand, since the automatic CredUI switch is already made from there.

Tests should pin down the non-CredUI cases: a click with a connected status goes home once; a click while disconnected followed by a connected status inside the window goes home once, with further statuses ignored; a connected status with no click does nothing; and neither an expired click nor one followed by OnUnadvise has any effect. For CredUI, a connected status should still switch without a click, and Refresh while disconnected should still do nothing by itself. The header comment says Refresh runs the same check on demand, which becomes true of CredUI only, so it needs to describe both behaviours.

@@ -2,10 +2,14 @@
  * Shows a page telling the user that the GateKeeper user is not connected, with sign-in options
  * and a Refresh link. While advised, it listens to the shared status poller. In the CredUI
  * scenario, once the latest status reports the user connected, it detaches its handler, sets the
- * default CredUI page and returns home. Refresh runs the same check on demand.
+ * default CredUI page and returns home; Refresh runs the same check on demand. In the other
+ * scenarios the page leaves only after a Refresh: it returns home at once if the user is
+ * connected, or when a poll reports so within a short wait after the click.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using GateKeeper.CredentialProviderCommon.Windows.Enums;
 using CredProvider.NET.Interop2;
 using GateKeeper.CredentialProviderCommon.Windows.Helpers;
@@ -16,12 +20,26 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class UserNotConnectedPage : CredentialPage
     {
+        // How long a Refresh outside CredUI keeps waiting for a connected status.
+        private const long RefreshWaitSeconds = 30;
+
+        // Stopwatch timestamp at which the waiting Refresh expires, or 0 when none is waiting.
+        // Shared by the click and the poller's thread, so it is only accessed through Interlocked.
+        private long _refreshDeadline;
+
         public UserNotConnectedPage(IGKCPContext context) : base(context)
         {
         }
 
         private void Instance_OnClientStatusReceived(object? sender, ClientStatusReceivedEventArgs e)
         {
+            // Outside CredUI the page never leaves by itself, only to complete a waiting Refresh.
+            if (this.Usage != _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI)
+            {
+                TryCompleteRefresh();
+                return;
+            }
+
             // Checks the cached status rather than the event args, and runs on the poller's
             // background thread.
             if (DataProvider.Instance.ClientStatus?.UserConnected == true && this.Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI)
@@ -45,6 +63,8 @@
         public override void OnUnadvise()
         {
             DataProvider.Instance.OnClientStatusReceived -= Instance_OnClientStatusReceived;
+            // A Refresh must not carry over to the next time the page is advised.
+            Interlocked.Exchange(ref _refreshDeadline, 0);
             base.OnUnadvise();
         }
 
@@ -74,8 +94,34 @@
         /// </summary>
         public override LoginStructure OnLogin() => null;
 
+        /// <summary>
+        /// Returns home if a Refresh is waiting and the latest status reports the user connected.
+        /// </summary>
+        private void TryCompleteRefresh()
+        {
+            if (DataProvider.Instance.ClientStatus?.UserConnected != true)
+            {
+                return;
+            }
+
+            // Taking the deadline out means the click and a poll cannot both act on it.
+            long deadline = Interlocked.Exchange(ref _refreshDeadline, 0);
+            if (deadline != 0 && Stopwatch.GetTimestamp() <= deadline)
+            {
+                GoToHomePage();
+            }
+        }
+
         private void Refresh()
         {
+            if (this.Usage != _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI)
+            {
+                // Stored before the check, so a poll arriving in between can still complete it.
+                Interlocked.Exchange(ref _refreshDeadline, Stopwatch.GetTimestamp() + RefreshWaitSeconds * Stopwatch.Frequency);
+                TryCompleteRefresh();
+                return;
+            }
+
             // Makes no new request; it checks the status from the most recent poll.
             if (DataProvider.Instance.ClientStatus?.UserConnected == true && this.Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI)
             {
